The hashing helpers can generate XOR checksums, both the NMEA-style "*hh" suffix for strings and the trailing checksum byte for byte frames. There is no way to check one on a received message, so every caller has to rebuild the comparison by hand. I want matching check functions for both forms.

`GenChecksum(string)` skips the first character and XORs the rest. It returns "*" plus two upper-case hex digits, or "" when the input is shorter than two characters. `GenChecksum(byte[])` XORs every byte except the last, which its comment describes as the checksum slot. The class summary promises methods for generating and checking checksums, but only generation exists. Callers that receive a sentence or frame must split off the suffix or last byte, call the generator, and compare the results themselves. That is easy to get subtly wrong: the search for '*', hex case, a trailing line ending.

I am adding two `VerifyChecksum` overloads, each placed next to its generator. Each one reuses the existing generator, so checking can never drift from generating. The string version first trims a trailing CR/LF, since sentences usually arrive with one. It finds the last '*' and requires exactly two characters after it. It then compares `GenChecksum` of the prefix with the suffix, ignoring case, because some senders write lower-case hex. I reject parsing the hex into a number and comparing integers. That would need its own error handling for bad digits, while string comparison against the generator's own output needs none. The byte version compares the last byte with `GenChecksum(data)`.

Edge cases for the string version. Input with no '*', or with a suffix of the wrong length, returns false. A prefix of only "$" makes `GenChecksum` return "", which never equals a three-character suffix, so that also returns false.

Edge case for the byte version. I require at least two bytes. A one-byte array would otherwise "verify" whenever that byte is zero, because the XOR over nothing is 0.

Null input throws in both versions, just as the existing generators do. No existing signature or result changes.

Examples, string version. "$AB" gives 0x41 ^ 0x42 = 0x03. So "$AB*03" and "$AB*03\r\n" both return true, "$ab" with "*03" is accepted as well, and "$AB*04" returns false. Today none of these can be checked without hand-written code.

Examples, byte version. { 0x01, 0x02, 0x03 } returns true, and { 0x01, 0x02, 0xFF } returns false. Tests should pin down these cases, the lower-case hex case, and the too-short inputs.

@@ -373,6 +373,20 @@
         }
 
         /// <summary>
+        /// Prüft einen String mit angehängter XOR-Checksumme ("*hh"), wie ihn GenChecksum(string) erzeugt.
+        /// </summary>
+        /// <param name="sentence">String inklusive Checksumme, optional mit abschließendem CR/LF.</param>
+        /// <returns>true, wenn die Checksumme übereinstimmt.</returns>
+        public static bool VerifyChecksum(string sentence)
+        {
+            string trimmed = sentence.TrimEnd('\r', '\n');
+            int star = trimmed.LastIndexOf('*');
+            if (star < 0 || trimmed.Length - star != 3)
+                return false;
+            return string.Equals(GenChecksum(trimmed.Substring(0, star)), trimmed.Substring(star), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Fügt nach dem Stringbuilder-Inhalt eine XOR-Checksumme an.
         /// </summary>    
         /// <param name="sb">String aus dem die Checksum berechnet werden soll.</param>
@@ -407,5 +421,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Prüft, ob das letzte Byte von data der XOR-Checksumme über die übrigen Bytes entspricht.
+        /// </summary>
+        /// <param name="data">Byte Array inklusive Checksummen-Byte am Ende.</param>
+        /// <returns>true, wenn die Checksumme übereinstimmt.</returns>
+        public static bool VerifyChecksum(byte[] data)
+        {
+            if (data.Length < 2)
+                return false;
+            return data[data.Length - 1] == GenChecksum(data);
+        }
     }
 }
